The month-card panel shows how many days the card has left, but the label looks the same with one day remaining as with twenty-five, so a player can easily miss that the card is about to lapse. Please make the day count stand out in red when an active card has three days or fewer left, and return to its usual colour when it has more. A player without a card should still see the 30-day text in the usual colour. The threshold and the colour should be adjustable, and a threshold of zero should switch the highlight off.

The remaining-days label, times_yueka, is written in two places: near the end of SetInfo and near the top of SetButtonState. Both use the same localized format, pass in the remaining days, and substitute 30 when the count is not positive. Neither touches the colour. The number is therefore the only sign that a card is running out, and it sits in a label that otherwise never changes.

In SetButtonState the count comes from role parameter 28: num is the stored value, or 0 when it is missing or not positive, num2 is its last digit and num3 is the rest. A value of 253 gives 25 days, and the label gets 25 in its ordinary colour. A value of 21 gives 2 days, and today the label gets 2 in exactly the same colour. With the highlight, 253 still shows 25 in the usual colour, because 25 is above the default threshold of 3, while 21 shows 2 in red.

Adding a colour line next to each of the two writes would work, but the same rule would then live twice, on top of a fallback to 30 that is already duplicated. If the copies drifted apart, the label could be highlighted or not depending on which method ran last. I prefer one private helper, RefreshTimesLabel, that takes the remaining days and sets both text and colour. SetInfo passes remainingDays and SetButtonState passes num3. The format key and the fallback move into the helper as they are, so the wording the player reads is the same as before.

The case that needs care is having no card. There the count is 0 and the label advertises 30 days. A bare check that the count is at or below the threshold would paint that offer red, which is wrong, since nothing is expiring. The helper therefore requires the count to be above 0 as well, and it tests the real count, not the displayed 30. A stored value from 1 to 9 also yields 0 days. It shows 30 today and continues to do so, in the usual colour.

The colour has to be set on every call, not only when the warning applies. SetButtonState can run again on a label that is already red, for example after the remaining days have gone up, and the label must then go back to normal. I do not want to guess the designer's colour, so InitializeComponent reads it from times_yueka straight after the label is bound, before anything here can have recoloured it. Each run of InitializeComponent binds the label afresh, probably to a newly loaded widget, so the stored colour should follow the current prefab.

For the settings I follow what the class already does with centerOffX, a public field with a default whose summary says that 0 turns the effect off. expireWarnDays works the same way: it defaults to 3, and at 0 no positive count can be at or below it, so the highlight never appears. A negative value has the same effect. expireWarnColor is public too and defaults to red. A private constant would be shorter, but it would mean changing code for every adjustment of what is really a presentation choice.

Nothing changes for the rest of the program. The window registration creates this class with a plain parameterless constructor, and field initialisers leave that working. The public methods keep their signatures, and the choice between the buy, claim and claimed layouts does not depend on the new fields. One thing still has to be checked: if the localized string carries inline colour markup, that markup probably overrides the label colour for the part it covers, and the text resource would need a look.

A test should pin the boundaries through SetButtonState. With parameter 28 at 31, the label shows 3 in the warning colour; at 41 it shows 4 in the colour the label had when it was bound. A missing parameter gives 30 in that same normal colour. Going from 21 to 301 on one label should turn it from red back to normal. With expireWarnDays set to 0, a value of 11 should show 1 without any highlight.

@@ -128,6 +128,20 @@
 	/// </summary>
 	public int centerOffX = 180;
 
+	/// <summary>
+	/// An active card with this many days left, or fewer, has its day count drawn in
+	/// expireWarnColor. 0 turns the highlight off.
+	/// </summary>
+	public int expireWarnDays = 3;
+
+	public UnityEngine.Color expireWarnColor = UnityEngine.Color.red;
+
+	/// <summary>
+	/// The color times_yueka has when InitializeComponent binds it. RefreshTimesLabel goes back to
+	/// it whenever the card is not about to expire.
+	/// </summary>
+	private UnityEngine.Color timesNormalColor = UnityEngine.Color.white;
+
 	private UIRoot root;
 
 	public UICenterOnChild coc;
@@ -219,6 +233,7 @@
 		this.month_meirilingqu = base.GetLabel ("yuekalinglab");
 		this.getzuanshi_yueka = base.GetLabel ("yuekalingNum");
 		this.times_yueka = base.GetLabel ("yuekayouxiao");
+		this.timesNormalColor = this.times_yueka.color;
 		this.m_yuekabtnlabell = base.GetLabel ("yuekabtnlabell");
 		this.m_btnYueKaLab = base.GetLabel ("btnYueKaLab");
 		this.btn_lingqu_yueka = base.GetTMButton ("BtnYueKaGet");
@@ -681,8 +696,21 @@
 		this.getzuanshi_yueka.text = bindZuanShiAward.ToString ();
 		this.getjinzuan_yueka.text = jinZuanAward.ToString ();
 		this.m_btnYueKaLab.text = string.Format (Global.GetLang (Context.IsTaiWan ? "NT$ {0}" : "￥ {0}"), yueKaPrice);
-		// With no active card, the label shows 30 days.
+		this.RefreshTimesLabel (remainingDays);
+	}
+
+	/// <summary>
+	/// Writes the remaining-days text and picks its color. With no active card, remainingDays is
+	/// 0: the label shows 30 days and is never highlighted. Example: with expireWarnDays 3, 2 days
+	/// are drawn in expireWarnColor and 25 days in the normal color.
+	/// </summary>
+	private void RefreshTimesLabel (int remainingDays)
+	{
 		this.times_yueka.text = string.Format (Localization.Get ("STR_TIANYOUXIAO6054"), (remainingDays > 0) ? remainingDays : 30);
+		// The color is set on every call, so a label that was highlighted earlier returns to
+		// normal once more days are left.
+		bool isExpiring = remainingDays > 0 && remainingDays <= this.expireWarnDays;
+		this.times_yueka.color = isExpiring ? this.expireWarnColor : this.timesNormalColor;
 	}
 
 	public void Requst ()
@@ -709,7 +737,7 @@
 		int num = Global.Data.roleData.RoleCommonUseIntPamams.ContainsKey (28) && Global.Data.roleData.RoleCommonUseIntPamams [28] > 0 ? Global.Data.roleData.RoleCommonUseIntPamams [28] : 0;
 		int num2 = num % 10;
 		int num3 = num / 10;
-		this.times_yueka.text = string.Format (Localization.Get ("STR_TIANYOUXIAO6054"), (num3 > 0) ? num3 : 30);
+		this.RefreshTimesLabel (num3);
 		// PlayerPrefs.GetInt returns 0 for a missing key, so 0 means no pending purchase.
 		int @int = PlayerPrefs.GetInt ("MonthCardBuyID" + Global.Data.RoleID);
 		if (num > 0)
